Storage I/O resource management can only be configured for one datastore per call. Anyone who wants the same settings on several datastores has to loop, and the first refused request throws out of that loop: later datastores are never asked, and tasks already running on the server for earlier ones are easily lost. We want to apply one set of settings to several datastores in a single call, with every datastore attempted and the caller told, in the order given, which ones have a running task and which failed and why. Configuring a single datastore must behave as it does now.

ConfigureDatastoreIorm takes one Datastore and one StorageIORMConfigSpec. It logs "called", sends ConfigureDatastoreIORM_Task, turns any exception except a thread abort into an OperationException, and then asserts the reference, wraps it in a Task and activates it. For one datastore that is sound. The awkwardness starts when the same spec is meant for several datastores, because the only way to report a refusal is to throw.

The service call returns a task reference without waiting for the configuration to finish. So by the time a second datastore is refused, the work for the first one is already under way on the server. A caller that loops naively leaves the loop on the exception, skips the remaining datastores, and drops the Task objects it has collected unless it takes care to keep them. Each caller would have to write the same careful loop, and this class is the one that knows a request is only a start.

Take three datastores A, B and C, where the server refuses B. In a plain loop over the present method, A yields an activated Task, B throws an OperationException built from Resource.VimApiExecutionError and the server's message, and C is never requested. With the new overload the returned array holds a task for A, null, and a task for C, while the failures array holds null, that same kind of OperationException, and null. If all three are accepted, there are three tasks and three null failures. An empty input array gives two empty arrays and sends nothing.

I consider throwing one combined exception at the end, but then the started tasks would have to travel inside an exception, and a caller that catches it for its message would lose them again. Stopping at the first failure and returning what has started so far is no better, since the untouched datastores would look the same as refused ones. Two arrays indexed by input position are plain and need no new type. I also prefer them to a dictionary keyed by Datastore, because that would depend on how Datastore defines equality, which I would have to check first.

The simplest implementation would call the existing method inside a try and record any OperationException. I don't want that, because the method does two different things. An error while sending the request means there is no task to follow. An error from Activate comes after the server has handed back a reference, so recording it as a failed request would tell the caller that nothing is running when something probably is. I therefore split the method into a private step that sends the request and a private step that asserts, wraps and activates. Only the first is guarded in the loop.

The consequence is that an exception from activation still leaves the new overload, just as it leaves the single-datastore method, and in that case the caller does not get the array of earlier tasks. I accept this: the class does nothing to recover from an activation failure today, and inventing a recovery here would mean guessing what Activate can throw. A thread abort is also passed on, since the sending step rethrows it and the loop catches only OperationException.

The single-datastore signature stays as it is. CreateDatastore.cs calls it with one datastore and its IORM spec and takes a Task back, and that call still binds to the same method, as the new overload needs an array and an out argument. "called" is still logged first, and the trace text, the exception text and the inner exception are unchanged. One side effect to keep in mind is that the failure trace is now written from the private step, so if the logger stamps the calling method's name, that name will differ.

Some inputs deserve a word. A null element in the array fails on datastore.Self inside the sending step's try, so it becomes an OperationException in that position and the others continue. The same datastore listed twice is requested twice; I don't filter it, because dropping an entry would break the positional match. A null array simply throws before anything is sent. The comment at the top of the file speaks of one datastore and one method, so it has to describe both forms.

A test should pin the mixed case first: with the middle request refused, the service receives three requests, positions 0 and 2 have activated tasks, and position 1 has only the failure with the server's exception as its inner exception. Next come the all-accepted and empty cases, and a thread abort that must escape rather than be recorded. For the single form, a test should confirm that a refusal still throws OperationException and that an accepted request returns an activated task.

@@ -1,8 +1,10 @@
 /*
- * Starts storage I/O resource management configuration for a datastore and returns a Task wrapper
- * for the server-side operation, alongside the usual constructors and array helpers. The service
- * call only yields a task reference. The method asserts that the reference is not null, builds a
- * Task on the same connection, and activates it before returning.
+ * Starts storage I/O resource management configuration for one datastore, or for several with the
+ * same spec, and returns a Task wrapper for each server-side operation, alongside the usual
+ * constructors and array helpers. The service call only yields a task reference. Each reference is
+ * asserted to be not null, wrapped in a Task on the same connection, and activated before it is
+ * returned. For several datastores, a failed request is handed back beside the tasks instead of
+ * stopping the rest.
  */
 namespace ZenvoNor.Provider.VM.VMware {
 	using System;
@@ -14,15 +16,18 @@
 	public class StorageResourceManager : ManagedObject {
 		/// <summary>Configure Datastore IORM.</summary>
 		internal Task ConfigureDatastoreIorm(Datastore datastore, StorageIORMConfigSpec spec) {
-			// Declared before the try so the reference is still in scope after it.
-			ManagedObjectReference mor = null;
 			ManagedClass.Info.Log("called");
+			return this.CreateActivatedTask(this.StartIormConfiguration(datastore, spec));
+		}
 
+		/// <summary>Send the IORM configuration request for one datastore.</summary>
+		/// <returns>Reference to the task started on the server</returns>
+		private ManagedObjectReference StartIormConfiguration(Datastore datastore, StorageIORMConfigSpec spec) {
 			// Calls ConfigureDatastoreIORM_Task API.
 			try {
 				// The _Task call returns a task reference rather than waiting for the
 				// configuration to finish.
-				mor = this.Conn.VimService.ConfigureDatastoreIORM_Task(this.Self, datastore.Self, spec);
+				return this.Conn.VimService.ConfigureDatastoreIORM_Task(this.Self, datastore.Self, spec);
 			} catch (System.Threading.ThreadAbortException) {
 				throw;
 			} catch (Exception e) {
@@ -30,7 +35,10 @@
 				string msg = string.Format(Resource.VimApiExecutionError, e.Message);
 				throw new OperationException(msg, e);
 			}
+		}
 
+		/// <summary>Wrap a started server-side task and activate it.</summary>
+		private Task CreateActivatedTask(ManagedObjectReference mor) {
 			// Create task.
 			ManagedClass.Trace.AssertNotNull(mor, "mor");
 			// The Task shares this manager's connection, so it talks to the same server.
@@ -41,6 +49,33 @@
 
 			// The caller receives the task after Activate has run on it.
 			return task;
+		}
+
+		/// <summary>Configure IORM with the same spec on several datastores.</summary>
+		/// <param name="datastores">Datastores to configure</param>
+		/// <param name="spec">Spec applied to every datastore</param>
+		/// <param name="failures">Errors by datastore position; null where the request was accepted</param>
+		/// <returns>Activated tasks by datastore position; null where the request failed</returns>
+		internal Task[] ConfigureDatastoreIorm(Datastore[] datastores, StorageIORMConfigSpec spec, out OperationException[] failures) {
+			ManagedClass.Info.Log("called");
+			Task[] tasks = new Task[datastores.Length];
+			failures = new OperationException[datastores.Length];
+
+			for (int i = 0; i < datastores.Length; i++) {
+				ManagedObjectReference mor;
+				try {
+					mor = this.StartIormConfiguration(datastores[i], spec);
+				} catch (OperationException e) {
+					// Tasks already started must still reach the caller, so keep going.
+					failures[i] = e;
+					continue;
+				}
+
+				// Outside the try: the request was accepted, so an error here is not a refusal.
+				tasks[i] = this.CreateActivatedTask(mor);
+			}
+
+			return tasks;
 		}
 
 		/// <summary>CLASS</summary>
